In the report designer, a text box that shows an aggregate of a field looks exactly like one that shows the plain field: both paint only the field name in brackets. Make the design-time caption tell which summary function applies, so footer totals can be recognised at a glance.

The design-time paint picks its text from two cases only. If DataField is non-empty it shows that name in brackets; otherwise it prints the stored object through Convert.ToString. SummaryFunc is never consulted, so a footer box that totals a field and a detail box that prints it get the same caption. A designer has to select each box and read its properties to tell them apart, which is tedious when a footer puts several functions over one column.

I split the bracketed case on SummaryFunc. With AggregateType.None the caption stays as it is, so DataField "Total" still paints "[Total]". With any other function, the enum member's name goes in front and the field name goes in parentheses. Assuming the enum has a member called Sum, that box paints "[Total]" today and "[Sum(Total)]" afterwards. Using the member's own name means the caption matches the property value and needs no lookup table that must follow the enum. Keeping the outer brackets preserves the sign that this is a placeholder and not literal text.

The order of the checks matters. A box with a function but no DataField has nothing to wrap, so it must keep painting its stored object: a stored 5 gives "5" whatever SummaryFunc says, and null still gives an empty string. I leave SummaryRunning out of the caption, because the function is what sets these boxes apart and a longer text would be cut off sooner in a narrow box. The caption does get longer, but it goes through the same PaintText_zm call with the same alignment and wrap settings.

The opening comment describes the caption as just the name in brackets, so it has to change too. A test should pin down three captions: field without function, field with function, and function without field. It still has to be checked that the designer repaints when SummaryFunc changes in the property grid; if it does not, the new caption probably appears at the next repaint.

@@ -4,7 +4,8 @@
  * TextFormat change type, and the colour setters with Color. Angle, MultiLine, the growth flags
  * and the summary settings are plain auto-properties. Value reads and writes through the bound
  * field when one is set, and through a stored object otherwise. In the designer it paints its
- * frame, then either the DataField name in brackets or the stored value.
+ * frame, then either the DataField name in brackets, together with the summary function when one
+ * is set, or the stored value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -162,10 +163,18 @@
         public override void OnPaint_zm(object sender, PaintEventArgs e)
         {
             PaintFrame_zm(e.Graphics, _backColor_pm);
-            // A non-empty DataField wins: DataField "Total" paints "[Total]". Otherwise the stored
-            // object is printed through Convert.ToString, which gives an empty string for null. It
-            // reads the stored object, not Value, so a bound field's value is not shown here.
-            string text = !string.IsNullOrEmpty(DataField) ? "[" + DataField + "]" : System.Convert.ToString(_value_pm);
+            // A non-empty DataField wins: DataField "Total" paints "[Total]". With a summary function
+            // set, the function's name goes in front and the field name in parentheses, so that an
+            // aggregate can be told from the plain field. Without a DataField the stored object is
+            // printed through Convert.ToString, which gives an empty string for null. It reads the
+            // stored object, not Value, so a bound field's value is not shown here.
+            string text;
+            if (string.IsNullOrEmpty(DataField))
+                text = System.Convert.ToString(_value_pm);
+            else if (SummaryFunc == AggregateType.None)
+                text = "[" + DataField + "]";
+            else
+                text = "[" + SummaryFunc.ToString() + "(" + DataField + ")]";
             // Drawn with the font, colour, alignment, wrap and direction settings. OutputFormat,
             // Angle and MultiLine take no part in this paint.
             PaintText_zm(e.Graphics, text, Bounds, _font_pm, _foreColor_pm, _textAlign_pm, _wordWrap_pm, _rightToLeft_pm);
